The logging behaviors that wrap or remember something (the message formatter, the operation invoker and the operation selector) keep one reference each. If one instance is added to two operations or two endpoints, every call is forwarded through whichever one was applied last. A request can then be deserialized or invoked as the wrong operation. If there is no formatter or invoker to wrap yet, the first request fails with a bare NullReferenceException. These mistakes should be reported when the host opens, with a message that names the behavior and the operation and says what to do instead.

Three of the seven behaviors hold state that belongs to one particular dispatcher. MyMessageFormatter and MyOperationInvoker each read the object currently installed on a DispatchOperation into a single `inner` field and then put themselves in its place. MyOperationSelector stores the DispatchRuntime it was applied to in `runtime` and searches that runtime's Operations list on every message. The remaining behaviors add themselves to a hook list or answer from nothing, so they can safely be shared.

Each stateful behavior trusts that it is applied exactly once, and nothing enforces that. A behavior is an ordinary object, so the same instance can be added to the Behaviors collection of two operations, or of two endpoints. WCF then calls ApplyDispatchBehavior once for each. For the formatter and invoker, the second Apply overwrites `inner`. Both DispatchOperations end up pointing at the same wrapper, and that wrapper forwards to the object taken from the operation that was applied last.

Here is a concrete case. One MyOperationInvoker instance is added to two operations, say Echo and Reverse. Applying to Echo sets `inner` to Echo's invoker and Echo's Invoker to the wrapper. Applying to Reverse sets `inner` to Reverse's invoker and Reverse's Invoker to the wrapper. A request for Echo reaches the wrapper, which prints "MyOperationInvoker.Invoke" and then calls Reverse's invoker with Echo's inputs. The wrong service method runs, or it throws because the argument count differs. The formatter fails the same way: Echo's request is deserialized by Reverse's formatter. Nothing at host-open time hints at the mistake.

The selector has the same defect across endpoints. If one MyOperationSelector is added to two endpoints, `runtime` holds the second endpoint's DispatchRuntime. Messages arriving on the first endpoint are then matched against the second endpoint's operations. Any name it returns may not exist on the first endpoint, and the dispatcher fails later with an error that says nothing about the selector.

A second gap is the empty hook. The formatter's comment already explains why `inner` must be read before the assignment. It does not cover the case where there is nothing to read. The default formatter and invoker are probably installed by the standard operation behaviors that run earlier in the collection. The program adds its behaviors to Operations[0].Behaviors after those defaults, so today there is something to wrap. If a formatter or invoker wrapper were inserted ahead of them, `inner` would be null. The first request would print its console line and then throw a NullReferenceException in the middle of dispatch, which comes back to the client as a generic fault.

A third, smaller case is applying the same wrapper to the same operation twice. The second time, `operation.Formatter` is already `this`, so `inner` becomes `this`. Every DeserializeRequest would then call itself until the stack overflows. That crash takes down the process instead of raising a catchable exception. This is exactly the recursion the existing comment warns about, reached by a different route.

I want all three cases to fail inside Apply. WCF calls Apply while the host builds its dispatcher, so an InvalidOperationException thrown there reaches the caller of ServiceHost.Open. The exception names the behavior, the hook and the operation. It is raised before any message is accepted, instead of surfacing as a misrouted call or a fault in the middle of a request.

Since the formatter and invoker have the same three failure modes, the check goes into MyOperationBehavior as one protected helper. It receives the DispatchOperation (for its Name in the message), the hook's name, the object currently installed, and the wrapper's existing `inner`. The order of the tests matters. "Current is this" comes first, so re-applying to the same operation gets the precise "would forward to itself" message rather than the generic reuse message, which would also match because `inner` is already set. "Already wraps another operation" comes second. "Nothing to wrap" comes last. Each message uses GetType().Name, so the same helper serves both wrappers, and a subclass would report its own name.

I considered an alternative the code seems to invite: letting one instance hold a map from DispatchOperation to inner object, so sharing would simply work. I decided against it. It changes what these small example behaviors are, and Invoke receives only the instance and the inputs, so the invoker cannot tell which operation a call belongs to. Refusing the configuration and telling the caller to add a separate instance per operation is honest and matches the rest of the file. The same reasoning applies to the selector, because SelectOperation does not learn which endpoint a message came in on.

The selector check is written inline in its Apply because it is the only endpoint behavior with state. If `runtime` is already set to a different DispatchRuntime, Apply throws. If it is set to the same runtime, Apply goes through again, since reassigning the same selector to the same runtime harms nothing. Inside MyOperationSelector, the field `runtime` and the parameter `runtime` share a name, so the comparison must use `this.runtime`.

Existing correct use must not change. With one instance per operation and per endpoint, as the program sets things up, the first Apply on each wrapper sees a non-null current hook that is not `this`, and `inner` is still null. The helper returns, and the wrapper then reads and replaces the hook exactly as it does today. The selector's first Apply finds `runtime` null. All console lines, forwarding and return values stay as they are. The hook test that looks for six of the class names' prefixes in the output should therefore still pass unchanged.

The comments need matching work. The file header says the formatter and invoker keep the object they replace. It should also say that those two and the selector refuse a second dispatcher when the host opens. The formatter's comment about read-before-assign stays true, but it should mention that the checks run first. The invoker's "same order, same reason" comment should also mention the check. The selector's comment should explain why holding one runtime means it can serve only one endpoint.

For tests, I would pin down four things. Adding one MyOperationInvoker to two operations makes Open throw InvalidOperationException, with both the class name and the second operation's name in the message. The same holds for MyMessageFormatter. Adding one MyOperationSelector to two endpoints makes Open throw. Inserting the formatter at index 0 of an operation's Behaviors, ahead of the serializer behavior, makes Open throw the "found no formatter" message instead of failing on the first call. One more test should confirm that the single-instance setup still opens and logs every hook.

The new code needs no import, because InvalidOperationException is in System, which is already imported. The public names and the Apply signatures stay the same, so the way the program constructs and adds each behavior compiles and behaves as before.

@@ -5,6 +5,9 @@
  * operation-level ones into one DispatchOperation. Each either adds itself to a hook list or
  * replaces the hook's current object. The formatter and invoker keep the object they replace and
  * forward every call to it, so messages are processed as before with a console line added.
+ * Because the formatter, the invoker and the operation selector each remember one dispatcher,
+ * one instance of them serves one operation or endpoint only; applying it to a second, or
+ * finding nothing to wrap, throws InvalidOperationException while the host opens.
  */
 using System;
 using System.ServiceModel;
@@ -94,9 +97,17 @@
 
         /// <summary>
         /// The runtime is kept because SelectOperation needs its Operations list on every message,
-        /// long after Apply has returned.
-        /// </summary>
-        protected override void Apply(DispatchRuntime runtime) { this.runtime = runtime; runtime.OperationSelector = this; }
+        /// long after Apply has returned. Only one runtime fits in the field, so an instance already
+        /// applied to another endpoint refuses the second one instead of looking up that endpoint's
+        /// messages among the first one's operations.
+        /// </summary>
+        protected override void Apply(DispatchRuntime runtime)
+        {
+            if (this.runtime != null && this.runtime != runtime)
+                throw new InvalidOperationException("MyOperationSelector is already the operation selector of another endpoint and can look up operations on only one; add a separate instance to each endpoint.");
+            this.runtime = runtime;
+            runtime.OperationSelector = this;
+        }
 
         public string SelectOperation(ref Message message)
         {
@@ -121,6 +132,23 @@
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { Apply(dispatchOperation); }
         public void Validate(OperationDescription operationDescription) { }
         protected abstract void Apply(DispatchOperation operation);
+
+        /// <summary>
+        /// Checks the object a wrapping behavior is about to take over, before it is read. A wrapper
+        /// holds one inner object, so it can serve one operation only; finding itself already in
+        /// place would make it forward to itself, and finding nothing would leave it nothing to
+        /// forward to. Each case throws here, while the host opens, rather than on the first call.
+        /// </summary>
+        protected void CheckWrap(DispatchOperation operation, string hook, object current, object alreadyWrapped)
+        {
+            string name = GetType().Name;
+            if (current == this)
+                throw new InvalidOperationException(name + " is already the " + hook + " of operation '" + operation.Name + "'; applying it again would make it forward to itself.");
+            if (alreadyWrapped != null)
+                throw new InvalidOperationException(name + " already wraps the " + hook + " of another operation and cannot also wrap the one of operation '" + operation.Name + "'; add a separate instance to each operation.");
+            if (current == null)
+                throw new InvalidOperationException(name + " found no " + hook + " on operation '" + operation.Name + "' to wrap; it must be applied after the behavior that installs the " + hook + ".");
+        }
     }
 
     public class MyMessageFormatter : MyOperationBehavior, IDispatchMessageFormatter
@@ -129,9 +157,15 @@
 
         /// <summary>
         /// inner must be read before the assignment: afterwards Formatter is this object, and
-        /// forwarding to it would recurse without end.
-        /// </summary>
-        protected override void Apply(DispatchOperation operation) { inner = operation.Formatter; operation.Formatter = this; }
+        /// forwarding to it would recurse without end. CheckWrap runs first, so a missing formatter,
+        /// a second operation or a second application to this one is refused instead.
+        /// </summary>
+        protected override void Apply(DispatchOperation operation)
+        {
+            CheckWrap(operation, "formatter", operation.Formatter, inner);
+            inner = operation.Formatter;
+            operation.Formatter = this;
+        }
 
         public void DeserializeRequest(Message message, object[] parameters)
         {
@@ -164,9 +198,15 @@
         IOperationInvoker inner;
 
         /// <summary>
-        /// Uses the same read-then-replace order as the formatter, for the same reason.
-        /// </summary>
-        protected override void Apply(DispatchOperation operation) { inner = operation.Invoker; operation.Invoker = this; }
+        /// Uses the same check-then-read-then-replace order as the formatter, for the same reasons:
+        /// a shared instance would run one operation's method for another's calls.
+        /// </summary>
+        protected override void Apply(DispatchOperation operation)
+        {
+            CheckWrap(operation, "invoker", operation.Invoker, inner);
+            inner = operation.Invoker;
+            operation.Invoker = this;
+        }
 
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
